The build sound always comes from the first fog point, however many points the effect covers. On a wide shelf or a large tower base, that puts the sound at one end of the construction, and the only control over it is the order of the fog points. Let whoever sets up a build effect choose, per object, whether the sound plays at the first fog point, at the middle of all of them, or at every one. Stopping the sound must silence everything that was started. Existing objects must keep today's single sound at the first point.

Once the fog is spawned, `Play` copies every fog position into `soundPositions`, but then reads only element zero. A single object is instantiated from `soundEffectPrefab`, moved there and kept in `soundEffect`. The positions needed for a better placement are therefore already gathered. What is missing is a way to say which of them matter, and a way to remember more than one sound object.

Take three fog points that end up at (0, 1, 0), (4, 1, 0) and (8, 1, 6). The present lines put the one sound at (0, 1, 0), a corner of the area. The only way to shift it is to reorder `fogTrs`, which can only pick another existing point and never the space between them. Hiding a sound decision in the order of fog transforms is also easy to break by accident.

I add a `SoundPlacement` enum with `FirstPoint`, `Center` and `EachPoint`, and a serialized private field next to the sound prefab, in the same form as `elemType`. For the three points above, `FirstPoint` still gives (0, 1, 0). `Center` gives one sound at (4, 1, 2), because the sums 12, 3 and 6 are each divided by three. `EachPoint` gives three sounds, one at each listed position.

The order of the enum matters. `FirstPoint` is the zero value, so a component created in code, or a prefab saved before the setting exists, should come up with it and behave as it does now. I put a comment on the enum saying so, since putting another value first later would quietly move sounds on saved objects. The field stays private because nothing outside the component needs to change it at run time.

An alternative is an optional transform marking where the sound goes. That is more flexible for a single sound, but it means another child object to place and maintain on every prefab, and it does nothing for the case where each point should be heard. Another is a plain flag for one sound or many, which leaves out the middle, probably the most useful choice for a wide base. Three named values cover both needs with one inspector entry.

For the middle I use the mean of the fog positions, not the centre of their bounds. With evenly spread points the two agree. With points bunched on one side the mean leans that way, which suits a sound that should follow where the fog is. The positions are read from the spawned fog effects after placement, so all three choices share the height the fog actually has, just as the single sound does today.

The choice sits in its own method, `SelectSoundPositions`, so `Play` only has to instantiate one object per returned position. That method divides by the number of points for the middle and indexes element zero for the first, so it needs at least one entry. The existing condition on the prefab and on a non-empty position array stays in front of the call and guarantees this. It is a live case: a test scene builder in the program sets up a shelf with an empty `fogTrs`, and such an effect must go on creating no sound at all, whatever the placement.

Stopping has to change along with starting. `StopSound` destroys the one remembered object, so with several sounds and a single reference all but one would keep playing. I turn `soundEffect` into the array `soundEffects` and destroy each entry. The array is null until a sound has been created, so `StopSound` returns early in that case, where today it hands a null reference to `DestroyImmediate`. Calling stop before play, or on an effect with no sound prefab, therefore remains harmless. The array is assigned only inside the sound branch, just as the single reference is, so playing again replaces what stop will act on in the same way as before.

One consequence of `EachPoint` deserves a mention: identical clips started together add up, so many close points will be louder than one. I do not scale the volume, because this component knows nothing about what the sound prefab contains, and whoever picks that placement can tune the prefab for it. The header comment speaks of one sound object at the first fog position, which is only true of the default from now on, so it changes too, as does the comment above the sound branch.

A test should pin the default first: with several points and no placement set, exactly one sound object exists at the first fog position. Then `Center` with the three points above should give one object at (4, 1, 2), and `EachPoint` should give three objects at the matching positions. After `StopBuildEffectSound`, none of them should remain in any mode. Finally, an empty `fogTrs` should produce no sound under every placement, and stopping before playing should pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Build effect at a set of fog points. Play picks a fog prefab from the combat effect pool using
  * the current stage background and the element type. It then spawns one BuildFogEffect per fogTrs
- * entry and, optionally, one sound object at the first fog position. The public wrappers start the
+ * entry and, optionally, sound at the positions chosen by soundPlacement. The public wrappers start the
  * effect and stop fog and sound separately. The pool arrives through the injected Construct
  * method.
  */
@@ -19,6 +19,14 @@
             Shelf,
         }
 
+        // FirstPoint has to stay the zero value, so that objects saved without this setting keep a
+        // single sound at the first fog point.
+        public enum SoundPlacement {
+            FirstPoint,
+            Center,
+            EachPoint,
+        }
+
         [SerializeField]
         ElemType elemType;
 
@@ -26,9 +34,12 @@
 
         public GameObject soundEffectPrefab;
 
+        [SerializeField]
+        SoundPlacement soundPlacement;
+
         CombatEffectPool combatEffectPool;
         BuildFogEffect[] fogEffects;
-        GameObject soundEffect;
+        GameObject[] soundEffects;
 
         /// <summary>
         /// Any element type other than Tower or Shelf fails the debug assert and returns null.
@@ -48,6 +59,23 @@
         [Inject]
         public void Construct(CombatEffectPool pool) {
             combatEffectPool = pool;
+        }
+
+        /// <summary>
+        /// Expects at least one fog position. Center is the mean of all of them.
+        /// </summary>
+        Vector3[] SelectSoundPositions(Vector3[] fogPositions) {
+            switch(soundPlacement) {
+            case SoundPlacement.EachPoint: return fogPositions;
+            case SoundPlacement.Center:
+                var sum = Vector3.zero;
+                foreach( var pos in fogPositions ) {
+                    sum += pos;
+                }
+                return new[] { sum / fogPositions.Length };
+            }
+
+            return new[] { fogPositions[0] };
         }
 
         void Play () {
@@ -75,22 +103,31 @@
                 fogEffects[i] = fogEff;
             }
 
-            var soundPositions = new Vector3[fogEffects.Length];
+            var fogPositions = new Vector3[fogEffects.Length];
             for( int i = 0; i < fogEffects.Length; ++i ) {
-                soundPositions[i] = fogEffects[i].transform.position;
+                fogPositions[i] = fogEffects[i].transform.position;
             }
 
-            // Only one sound object is created, at the first fog point. None is created when there
-            // is no sound prefab or no fog points.
-            if( soundEffectPrefab != null && soundPositions.Length > 0 ) {
-                soundEffect     = Instantiate(soundEffectPrefab);
-                var pos         = soundPositions[0];
-                soundEffect.transform.position = pos;
+            // One sound object is created per position chosen by soundPlacement. None is created
+            // when there is no sound prefab or no fog points.
+            if( soundEffectPrefab != null && fogPositions.Length > 0 ) {
+                var soundPositions = SelectSoundPositions(fogPositions);
+
+                soundEffects = new GameObject[soundPositions.Length];
+                for( int i = 0; i < soundPositions.Length; ++i ) {
+                    soundEffects[i] = Instantiate(soundEffectPrefab);
+                    soundEffects[i].transform.position = soundPositions[i];
+                }
             }
         }
 
         void StopSound() {
-            DestroyImmediate(soundEffect);
+            // Returns early when no sound has been created yet.
+            if( soundEffects == null ) return;
+
+            foreach( var item in soundEffects ) {
+                DestroyImmediate(item);
+            }
         }
 
         void StopFog() {
